Several core tests change shared state and never put it back. The offline test turns on the static connectivity-message flag and only resets it on its last line, so a failed assertion leaves it on for every later test in the collection. The journey test toggles an instruction on the shared seeded server and leaves it toggled. The "other paths" test posts a notification and marks the candidate's first task done, and leaves both. Each of these tests should leave the shared statics and the seeded server as it found them, even when an assertion fails. Otherwise the outcome of later tests depends on run order.

The test class shares two things across tests. One is the `CoreServers` fixture, whose `DataStore` is the live data the in-process server serves. The other is a set of process-wide statics on `AppUtilities` and `Connectivity`. `Dispose` already handles the second kind for network access. It calls `Connectivity.SetNetworkAccess(NetworkAccess.Internet)` so a test that switched the network off cannot leak that, even if it fails. The same care is missing in three other places.

The first is `LoadCandidateData_WithoutConnection_CallsNothing`. It sets `AppUtilities.IsConnectivityMessageDisplay = true` and only sets it back to false as its final statement. Its comment says "set back at the end", but two `Assert.Null` calls come before that. If either fails, xUnit stops the method, the flag stays true, and every later test in the "App" collection runs with it on. The natural home for the reset is `Dispose`, next to the network-access reset, because that already runs after every test whatever the outcome. I keep the test's own trailing reset, which is harmless, and reword its comment so it no longer claims to be the only reset. I pick false because the test itself treats false as the resting value.

The second is `WebApiService_ReachesTheJourneyAndChangesAnInstruction`. It picks the first checkbox instruction on an open task and computes `status` as the opposite of its current state. It PUTs that status and checks the server echoes it back. Nothing undoes the PUT, so the shared server keeps the toggled instruction for the rest of the fixture's life. Take an instruction whose `Status` is "Open". Today `status` is "Complete", the test passes, and the server's store holds "Complete" from then on. After the change, a `finally` issues the reverse PUT, so the store returns to "Open". The reverse value is derived from `status` the same way `status` is derived from the instruction: "Open" when `status` is "Complete", otherwise "Complete". For the two states the toggle works with, that is exactly the starting state.

I wrap the PUT, the re-read and the `Assert.Equal` in a try block. That way the restore runs even when the equality check fails. The unknown-candidate and unknown-path checks after them touch nothing, so they stay outside the try. I do not assert on the restoring PUT inside `finally`. A failing assertion there would hide the real failure from the try block.

The third is `WebApiService_ReachesTheOtherPathsTheAppCalls`, which mutates the server twice. It POSTs a new unread notification, and it PUTs the first-task-completed update on the candidate. Both stay afterwards. Say the seed holds some number N of notifications. After this test the store holds N + 1, and the extra one is unread, so the unread count any later test sees depends on whether this test ran first. The candidate's first-task flag also stays set. That makes the closing `IsFirstTaskCompleted` assertion meaningless if it ever runs against a store that already has it.

To fix this I take copies at the start of the method, under `servers.Store.Sync`. The notifications are deep-cloned with `DeepClone`, which is the same snapshot that `UpdateNotificationCount_StoresTheUnreadCount` already takes. The candidate node is deep-cloned as a `JsonObject`. The POST, the notification read, the PUT and the candidate read go into a try block. Its `finally` puts `Root["Notifications"]` back, again mirroring the existing test, and restores the candidate.

For the candidate I restore the whole object rather than one property. I would otherwise have to guess the JSON name the server uses for the first-task flag. Instead I remove keys that were not in the snapshot and write every snapshot property back as a fresh clone. A fresh clone is needed because a node cannot have two parents. This assumes `servers.Store.Candidate` is probably the live node inside the store, not a copy. The tests already rely on that when they compare it with what the server returns, and the store's `Notifications` behaves that way in the existing restore.

I considered a broader alternative: restart the servers per test, or build a fresh fixture. That would throw away the point of `CoreServers`, which starts two servers once and shares them. It would also slow every test. Undoing each test's own writes is cheaper and keeps the fixture's design.

The SignalR test already ends with the task reopened, which is its seeded "Open" state, so it needs nothing. `UpdateNotificationCount_StoresTheUnreadCount` already restores inside `finally`. No check is dropped or loosened. Every existing assertion still runs in the same order with the same expected values. The only additions are state restoration and the comments that describe it.

@@ -100,9 +100,10 @@
 
         public void Dispose()
         {
-            // Network access is a static setting, so it is turned back on even when a test that
-            // switched it off fails.
+            // Network access and the connectivity-message flag are static settings, so they are
+            // put back even when a test that changed them fails.
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            AppUtilities.IsConnectivityMessageDisplay = false;
             if (Directory.Exists(dataFolder))
             {
                 Directory.Delete(dataFolder, true);
@@ -222,7 +223,8 @@
         public async Task LoadCandidateData_WithoutConnection_CallsNothing()
         {
             await SignInAsSeededCandidate();
-            // AppUtilities is static, so this is set back at the end.
+            // AppUtilities is static, so this is set back at the end, and Dispose sets it back too
+            // when an assertion below fails.
             AppUtilities.IsConnectivityMessageDisplay = true;
             Connectivity.SetNetworkAccess(NetworkAccess.None);
             var viewModel = new BaseViewModel();
@@ -352,15 +354,23 @@
             Assert.NotEmpty(journey.Steps);
             var instruction = journey.Steps.SelectMany(s => s.Tasks).Where(t => t.Status == "Open")
                 .SelectMany(t => t.Instructions ?? new Instruction[0]).First(i => i.InstructionType == "Checkbox");
-            // Toggling makes the change visible whatever state earlier runs left on the shared
-            // server.
+            // Toggling makes the change visible whatever state the instruction starts in, and the
+            // finally block toggles it back so later tests find the shared server as seeded.
             var status = instruction.Status == "Complete" ? "Open" : "Complete";
-
-            Assert.True(await WebAPIService.Instance.PutAsync<bool, string>($"candidate/{c}/requisition/{r}/journey/instruction/{instruction.InstructionId}/{status}", null));
-
-            journey = await WebAPIService.Instance.GetAsync<Journey>(path, string.Empty);
-            var changed = journey.Steps.SelectMany(s => s.Tasks).SelectMany(t => t.Instructions ?? new Instruction[0]).Single(i => i.InstructionId == instruction.InstructionId);
-            Assert.Equal(status, changed.Status);
+            var original = status == "Complete" ? "Open" : "Complete";
+
+            try
+            {
+                Assert.True(await WebAPIService.Instance.PutAsync<bool, string>($"candidate/{c}/requisition/{r}/journey/instruction/{instruction.InstructionId}/{status}", null));
+
+                journey = await WebAPIService.Instance.GetAsync<Journey>(path, string.Empty);
+                var changed = journey.Steps.SelectMany(s => s.Tasks).SelectMany(t => t.Instructions ?? new Instruction[0]).Single(i => i.InstructionId == instruction.InstructionId);
+                Assert.Equal(status, changed.Status);
+            }
+            finally
+            {
+                await WebAPIService.Instance.PutAsync<bool, string>($"candidate/{c}/requisition/{r}/journey/instruction/{instruction.InstructionId}/{original}", null);
+            }
             // An unknown candidate gives null, and an unknown path gives an empty string rather
             // than throwing.
             Assert.Null(await WebAPIService.Instance.GetAsync<Journey>("candidate/nobody/requisition/none/journey/attachments"));
@@ -385,29 +395,55 @@
         public async Task WebApiService_ReachesTheOtherPathsTheAppCalls()
         {
             string c = servers.Store.CandidateNumber, r = servers.Store.RequisitionNumber;
+            // The test adds a notification and marks the first task done on the shared server.
+            // These copies let the finally block below put both back.
+            JsonNode savedNotifications;
+            JsonObject savedCandidate;
+            lock (servers.Store.Sync)
+            {
+                savedNotifications = servers.Store.Notifications.DeepClone();
+                savedCandidate = servers.Store.Candidate.DeepClone().AsObject();
+            }
             var support = await WebAPIService.Instance.GetAsync<Support>($"candidate/{c}/requisition/{r}/journey/support", "");
             Assert.NotEmpty(support.Steps);
             Assert.NotNull(support.HiringManager);
             Assert.NotEmpty((await WebAPIService.Instance.GetAsync<Entitlement>("identity/entitlements", "")).entitlements);
             Assert.NotNull(await WebAPIService.Instance.GetAsync<SupportedVersion>("configuration/android/1.0.0/support", ""));
 
-            var posted = await WebAPIService.Instance.PostAsync<Notification, Notification>("notifications", new Notification
-            {
-                IsRead = false,
-                Date = DateTime.Now,
-                NotificationMessage = "core test",
-                NotificationType = Enums.NotificationType.FirstTask,
-                CandidateId = (long)servers.Store.Candidate["CandidateId"],
-                PerformedBy = 1,
-                PerformedByName = "Onboard Me"
-            });
-            // Ids are assigned by the server and start above zero.
-            Assert.True(posted.NotificationId > 0);
-            var notifications = await WebAPIService.Instance.GetAsync<IEnumerable<Notification>>($"notifications/candidate/{c}/requisition/{r}");
-            Assert.Contains(notifications, n => n.NotificationId == posted.NotificationId && n.NotificationType == Enums.NotificationType.FirstTask && !n.IsRead);
-
-            Assert.True(await WebAPIService.Instance.PutAsync<bool, string>($"candidate/update/notification/{c}/requisition/{r}/FirstTask?type={(int)Enums.NotificationType.FirstTask}", string.Empty));
-            Assert.True((await WebAPIService.Instance.GetAsync<Candidate>($"candidate/{c}/requisition/{r}")).IsFirstTaskCompleted);
+            try
+            {
+                var posted = await WebAPIService.Instance.PostAsync<Notification, Notification>("notifications", new Notification
+                {
+                    IsRead = false,
+                    Date = DateTime.Now,
+                    NotificationMessage = "core test",
+                    NotificationType = Enums.NotificationType.FirstTask,
+                    CandidateId = (long)servers.Store.Candidate["CandidateId"],
+                    PerformedBy = 1,
+                    PerformedByName = "Onboard Me"
+                });
+                // Ids are assigned by the server and start above zero.
+                Assert.True(posted.NotificationId > 0);
+                var notifications = await WebAPIService.Instance.GetAsync<IEnumerable<Notification>>($"notifications/candidate/{c}/requisition/{r}");
+                Assert.Contains(notifications, n => n.NotificationId == posted.NotificationId && n.NotificationType == Enums.NotificationType.FirstTask && !n.IsRead);
+
+                Assert.True(await WebAPIService.Instance.PutAsync<bool, string>($"candidate/update/notification/{c}/requisition/{r}/FirstTask?type={(int)Enums.NotificationType.FirstTask}", string.Empty));
+                Assert.True((await WebAPIService.Instance.GetAsync<Candidate>($"candidate/{c}/requisition/{r}")).IsFirstTaskCompleted);
+            }
+            finally
+            {
+                lock (servers.Store.Sync)
+                {
+                    servers.Store.Root["Notifications"] = savedNotifications;
+                    // Every candidate property goes back to its copy, whatever name the server
+                    // keeps the first-task flag under.
+                    var candidate = servers.Store.Candidate.AsObject();
+                    foreach (var key in candidate.Select(p => p.Key).Where(k => !savedCandidate.ContainsKey(k)).ToList())
+                        candidate.Remove(key);
+                    foreach (var property in savedCandidate)
+                        candidate[property.Key] = property.Value?.DeepClone();
+                }
+            }
         }
 
         [Fact]
